The fuel efficiency column always comes out rounded to one decimal place with round-half-to-even, and callers have no way to change either choice. Reports that want whole numbers, two decimals, or the familiar "halves round up" behaviour currently have to recompute the figures themselves. Callers should be able to choose the precision and the midpoint rounding rule when the column is filled. Existing callers must see exactly the same values as today. An impossible precision or an unknown rounding rule should be rejected up front, before any row of the table is changed.

Today AddFuelEfficiencyColumnToDataTable walks every row. For rows whose complete-fill flag reads "1", it adds the odometer and volume figures to their carry-overs and hands them to the private getFuelEfficiency. That helper sets the two static inputs on FuelEfficiencyCalculator, calls GetEfficiencyValue, and returns Math.Round(value, 1). Both the precision and the midpoint rule are fixed in that single call. The comment beside it spells out the consequence: 12.25 becomes 12.2 and 12.35 becomes 12.4. That is correct banker's rounding, but it is not what many people expect on a report, and nothing in the public method lets a caller ask for anything else.

The natural fix is to make precision and midpoint rule parameters that travel from the public method down to getFuelEfficiency. I don't want to change the existing seven-argument signature, because other code probably calls it as it stands. Optional parameters would also work in C#, but they change the method's binary signature and would break anything compiled against the old one. An overload avoids that. So the existing method keeps its parameters, and its body becomes a single call to a new nine-argument overload that passes 1 and MidpointRounding.ToEven. Those are exactly the values the hard-coded Math.Round(…, 1) uses now, so existing callers get the same output value for value.

The new overload takes an int DecimalPlaces and a MidpointRounding RoundingMode. I'm using the framework's own MidpointRounding enum rather than inventing a flag or a string option. It is already part of System, which the file imports, so no new using is needed. It also feeds straight into the three-argument Math.Round overload on decimal. Parameter names follow the file's PascalCase convention for arguments.

Validation matters because of where the failure would otherwise surface. Math.Round on decimal throws ArgumentOutOfRangeException for decimals outside 0..28. It throws ArgumentException for an undefined rounding mode. But it is only reached on complete-fill rows. With a bad setting, the column would already have been added to the table, and some "N/A" rows might already be written, before the first complete fill blew up. Worse, a table with no complete fills would accept the nonsense silently. So I check both settings at the very top of the overload, before Columns.Contains and Columns.Add. An out-of-range DecimalPlaces or a value for which Enum.IsDefined returns false throws immediately. I'm using ApplicationException with a short message, matching how BoundedDecimalValue and BoundedDateValue report a bad minimum and maximum.

The bounds are 0 and 28 inclusive, taken from decimal's maximum scale, so the check is DecimalPlaces < 0 || DecimalPlaces > 28. For the mode, Enum.IsDefined accepts every member the running framework defines. On newer runtimes that includes the directed modes such as ToZero, which Math.Round also supports. So I'm not hard-coding only ToEven and AwayFromZero, which would reject valid values there.

getFuelEfficiency gains the same two parameters and calls Math.Round(FuelEfficiencyCalculator.GetEfficiencyValue(), decimals, mode). The order of the static property assignments stays as it is, since the summary stresses that both must come before GetEfficiencyValue. The comment about banker's rounding would become false inside the helper, because the helper no longer picks the rule. I'm rewriting it to say the caller decides, and that the simple overload still asks for one decimal with round-half-to-even, keeping the 12.25 and 12.35 examples. The existing method's summary also gains a sentence stating its fixed rounding, since that is now the difference between the two overloads.

The call site in the loop changes only by passing DecimalPlaces and RoundingMode through. The carry-over arithmetic, the Convert.ToDecimal calls, the "1" flag test and the "N/A" branch stay exactly as they are. An empty or null value in those columns still throws, as the comment there says. The column is still created as a string column by name, so a rounded value with no decimals is stored just as happily as the "N/A" text.

As an example, suppose the calculator returns 12.25 for a row. Under the present lines the column gets 12.2. Under the new lines, the seven-argument call still gets 12.2. The overload with 1 and AwayFromZero gives 12.3, and the overload with 2 and ToEven gives 12.25. For a value of 12.35, the old code and the default path both give 12.4, and so does AwayFromZero with one decimal. With 0 and AwayFromZero, 12.5 becomes 13, whereas ToEven with 0 gives 12. A call with DecimalPlaces of -1 or 29 now throws before the column exists. Before, such precision could not be asked for at all.

Tests should pin down a few things. First, that the seven-argument method produces the same strings as before for midpoint values like 12.25 and 12.35. Second, that AwayFromZero and different precisions round as described. Third, that invalid precision or an undefined cast value such as (MidpointRounding)99 throws ApplicationException. Finally, that after a rejected call the table has no new column and no changed rows, including when the table holds no complete fills at all.

Nothing else in the class needs to move. The two bounded-value helpers are unrelated, and the single private helper keeps its name, so only its own caller changes.

@@ -71,9 +71,32 @@
 
         /// <summary>
         /// Takes a reference to a data table and uses it as a source for calculated efficiency values.
+        /// Values are rounded to one decimal place using round-half-to-even.
         /// </summary>
         public static void AddFuelEfficiencyColumnToDataTable(DataTable FuelDataTable, string NewColumnName, string OdometerColumnName, string VolumeColumnName, string CarryOverOdometerColumnName, string CarryOverVolumeColumnName, string CompleteFillFlagColumnName)
         {
+            AddFuelEfficiencyColumnToDataTable(FuelDataTable, NewColumnName, OdometerColumnName, VolumeColumnName, CarryOverOdometerColumnName, CarryOverVolumeColumnName, CompleteFillFlagColumnName, 1, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Takes a reference to a data table and uses it as a source for calculated efficiency values,
+        /// rounding each value to the given number of decimal places with the given midpoint rule.
+        /// </summary>
+        /// <param name="DecimalPlaces">The number of decimal places to round to, from 0 to 28.</param>
+        /// <param name="RoundingMode">How a value exactly halfway between two results is rounded.</param>
+        public static void AddFuelEfficiencyColumnToDataTable(DataTable FuelDataTable, string NewColumnName, string OdometerColumnName, string VolumeColumnName, string CarryOverOdometerColumnName, string CarryOverVolumeColumnName, string CompleteFillFlagColumnName, int DecimalPlaces, MidpointRounding RoundingMode)
+        {
+            // Both rounding settings are checked before the table is touched, so a bad setting
+            // never leaves a new or half-filled column behind.
+            if (DecimalPlaces < 0 || DecimalPlaces > 28)
+            {
+                throw new ApplicationException("Decimal places must be between 0 and 28");
+            }
+            if (!Enum.IsDefined(typeof(MidpointRounding), RoundingMode))
+            {
+                throw new ApplicationException("Rounding mode is not a recognised MidpointRounding value");
+            }
+
             // Adding by name alone creates a string column, which is why it can hold both numbers
             // and "N/A". An existing column is reused and its values are overwritten.
             if (!FuelDataTable.Columns.Contains(NewColumnName))
@@ -88,7 +111,8 @@
                 if (row[CompleteFillFlagColumnName].ToString() == "1")
                 {
                     row[NewColumnName] = getFuelEfficiency(Convert.ToDecimal(row[OdometerColumnName]) + Convert.ToDecimal(row[CarryOverOdometerColumnName]),
-                        Convert.ToDecimal((row[VolumeColumnName].ToString())) + Convert.ToDecimal(row[CarryOverVolumeColumnName].ToString()));
+                        Convert.ToDecimal((row[VolumeColumnName].ToString())) + Convert.ToDecimal(row[CarryOverVolumeColumnName].ToString()),
+                        DecimalPlaces, RoundingMode);
                 }
                 // if this is part of a series, mark as N/A
                 else
@@ -100,15 +124,16 @@
 
         /// <summary>
         /// Passes the inputs through static properties on FuelEfficiencyCalculator, so both
-        /// assignments must come before GetEfficiencyValue.
+        /// assignments must come before GetEfficiencyValue. The result is rounded to the given
+        /// number of decimal places using the given midpoint rule.
         /// </summary>
-        private static decimal getFuelEfficiency(decimal distance, decimal volume)
+        private static decimal getFuelEfficiency(decimal distance, decimal volume, int decimals, MidpointRounding mode)
         {
             FuelEfficiencyCalculator.Distance = distance;
             FuelEfficiencyCalculator.Volume = volume;
-            // Decimal rounding defaults to round-half-to-even: 12.25 becomes 12.2 and 12.35
-            // becomes 12.4.
-            return Math.Round(FuelEfficiencyCalculator.GetEfficiencyValue(), 1);
+            // The caller chooses the rounding. The simple overload asks for one decimal with
+            // round-half-to-even: 12.25 becomes 12.2 and 12.35 becomes 12.4.
+            return Math.Round(FuelEfficiencyCalculator.GetEfficiencyValue(), decimals, mode);
         }
     }
 }
